The button handler in the connection builder writes the same PersistConfig block twice, line for line: once into the temporary config it loads and once into the generated config it saves. The class-file text for each table is also spelled out inline in the middle of the mapping loop. Any change to the config layout or the generated class shape has to be made in several places and kept in step by hand. I want each piece of output defined in one place. Both config files must keep matching, and every generated file must stay byte for byte as it is today.

Today `MakeClasses_Click` does three jobs in one long method. It writes `temp.xml` and closes it. It opens `GeneratedPersistConfig.xml` and writes the same opening lines into it. Then it loops over the table definitions from the metadata and writes a class file and a mapping element for each table. The first two jobs share nine `WriteLine` calls and a `switch` on `DbDriver.Text`. They differ only in the writer variable, `tSw` or `tSw2`. Among those lines are the XML declaration, the `PersistSession` opening tag, the `PersistConfig` block and its five settings.

That duplication is the real weakness. The two files are meant to describe the same connection: the temporary one is read back through `LoadXMLConfig` to fetch metadata, and the generated one is what the user keeps. Nothing forces them to stay equal, though. Suppose someone adds a provider case for the Npgsql entry to one `switch` and forgets the other. The metadata would then be read with one provider while the saved config names another, or none. The same goes for any new setting line.

The class-file generation has a milder version of the same problem. The constructor boilerplate, the per-field backing field and property, and the closing braces are interleaved with the `tSw2` mapping lines inside the loop. Reading the loop, it is hard to see which lines go to which file. Changing the shape of a generated property means editing thirteen `WriteLine` calls embedded between mapping writes.

I plan to introduce one private method that writes the shared config prefix to whatever `StreamWriter` it is given. That prefix runs from the XML declaration through the closing `PersistConfig` tag. Both call sites then reduce to opening their writer, calling it, and writing what is specific to them. For `temp.xml` that is the closing `PersistSession` tag. For the generated file it is the opening `PersistMappings` tag, which stays in the handler together with the comment explaining why it is left open.

For the class files I add three small private methods: one for the header up to the blank line after the constructor, one for a single field's backing field and property, and one for the two closing braces. The loop then reads as: open the class file, write the header, write the mapping opening, then for each field write its mapping line and its property, then close both. The `tSw2` lines stay inline because they are short and already single statements. Moving them out would hide the interleaving the loop comment describes rather than clarify it.

The code itself suggests another option: write the config block into one string once and emit it to both files. That would also remove the duplication. But the rest of the file is written entirely as sequences of `WriteLine` calls on a `StreamWriter`. A method that takes the writer keeps that style, needs no new types or imports, and reads the form fields at the moment each file is written, exactly as now. I also considered having the generated file copy `temp.xml` back in. I rejected it because it couples the saved output to a scratch file on disk and to its exact closing lines.

The helpers take the writer and, where needed, the table name or the `FieldDef`, using the parameters the handler already has. `FieldDef` comes from `Persist.Metadata`, which is already imported, so no new `using` line is needed. The helpers are private instance methods because the config writer reads `DbDriver.Text` and `ConnString.Text`, and the class header reads `Namespace.Text`. They stay non-static for the same reason. Nothing public on `Form1` changes. The test that constructs `Form1` keeps compiling and behaves the same.

Output must not change by a single character, so I keep every literal exactly. The `DbProvider` line is written with no leading tabs while the other settings in the block have two. That looks like an oversight, but the refactor is not the place to change it; the helper writes it exactly as both call sites do now. The `switch` keeps its single `"SQL Server"` case, and the comment that any other text, including the Npgsql entry, writes no provider line moves with it into the helper, where it stays true.

As an example, take driver text "SQL Server", connection string "Server=db;Database=shop" and namespace "Shop". Today `temp.xml` starts with the declaration, the `PersistSession` tag and a tabbed `PersistConfig` tag. Then come `<DbProvider>SqlServer</DbProvider>` with no indent, the connection string line and the four settings, then `</PersistConfig>` and `</PersistSession>`. The generated config has the same first ten lines, followed by `<PersistMappings>`. After the change, both files get those ten lines from one method, so they are identical by construction, and the trailing lines are unchanged.

For a table `Orders` with a field `Total` of type text `Decimal`, today's class file holds the using line, the namespace `Shop`, the class and an empty constructor. It then has `private Decimal _Total;` and a `Total` property with a getter returning `_Total` and a setter assigning `value`, followed by two closing braces. The mapping file gets the `TableMapping` element with Name `Shop.Orders` and SequenceName `Orders_seq`, a `FieldMapping` for `Total`, and the closing tag. The helpers emit exactly those lines in the same order, so the result is the same file.

Ordering matters for the edge cases, and it stays as it is. `temp.xml` is still fully written and closed before `LoadXMLConfig` reads it. The generated file is still opened only after `GetSession` returns, so if the session cannot be created, no generated config is started, as now. If the driver box holds text other than "SQL Server", both files still omit the provider line. Now they do so from one `switch` instead of two. A table with no fields still produces a class with only a constructor and an empty mapping element.

The comments need a little care. The note at the top of the temp block still describes the close before `LoadXMLConfig` correctly. The comment explaining that `PersistMappings` is left open stays beside the tag it describes. The comment giving the `_Total` and `Total` example moves into the property helper, since that is where the text is produced. The comment about reusing the writer variable and overwriting same-named files stays above the `new StreamWriter` call, which is unchanged.

A test should pin down the equivalence rather than the structure. It should run generation with a fixed driver, connection string and namespace, then check that the prefix of `GeneratedPersistConfig.xml` up to `</PersistConfig>` equals the same prefix of `temp.xml`. That check needs a database the session can reach, so it probably belongs with any existing integration setup rather than the plain form-construction test. A lighter test can assert that choosing "SQL Server" yields exactly one unindented `DbProvider` line in each file and that other text yields none. It can also compare a generated class file against a known expected text for a one-field table.

@@ -161,28 +161,87 @@
 			Application.Run(new Form1());
 		}
 
-		private void MakeClasses_Click(object sender, System.EventArgs e)
-		{
-			// temp.xml is written to the working directory. It must be closed at the Close call
-			// below before LoadXMLConfig reads it back.
-			StreamWriter tSw = new StreamWriter("temp.xml");
-			tSw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-			tSw.WriteLine("<PersistSession xmlns=\"http://persist.example/PersistConfig.xsd\">");
-			tSw.WriteLine("\t<PersistConfig>");
+		/// <summary>
+		/// Writes the XML declaration, the opening PersistSession element and the complete
+		/// PersistConfig block for the chosen driver and connection string. The caller writes
+		/// whatever follows and closes PersistSession.
+		/// </summary>
+		private void WriteConfigSection(StreamWriter pSw)
+		{
+			pSw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+			pSw.WriteLine("<PersistSession xmlns=\"http://persist.example/PersistConfig.xsd\">");
+			pSw.WriteLine("\t<PersistConfig>");
 			// A DbProvider element is written only for the exact text "SQL Server". Any other
 			// selection or typed text, including the Npgsql entry, writes no provider line.
 			switch(DbDriver.Text)
 			{
 				case  "SQL Server":
-					tSw.WriteLine("<DbProvider>SqlServer</DbProvider>");
+					pSw.WriteLine("<DbProvider>SqlServer</DbProvider>");
 					break;
 			}
-			tSw.WriteLine("\t\t<ConnectionString>" + ConnString.Text + "</ConnectionString>");
-			tSw.WriteLine("\t\t<CacheSqlBuilder>True</CacheSqlBuilder>");
-			tSw.WriteLine("\t\t<OuterJoins>False</OuterJoins>");
-			tSw.WriteLine("\t\t<DebugMode>Console</DebugMode>");
-			tSw.WriteLine("\t\t<DebugLevel>All</DebugLevel>");
-			tSw.WriteLine("\t</PersistConfig>");
+			pSw.WriteLine("\t\t<ConnectionString>" + ConnString.Text + "</ConnectionString>");
+			pSw.WriteLine("\t\t<CacheSqlBuilder>True</CacheSqlBuilder>");
+			pSw.WriteLine("\t\t<OuterJoins>False</OuterJoins>");
+			pSw.WriteLine("\t\t<DebugMode>Console</DebugMode>");
+			pSw.WriteLine("\t\t<DebugLevel>All</DebugLevel>");
+			pSw.WriteLine("\t</PersistConfig>");
+		}
+
+		/// <summary>
+		/// Writes the start of a generated class: the using line, the namespace, the class
+		/// declaration and an empty constructor.
+		/// </summary>
+		private void WriteClassHeader(StreamWriter pSw, string pClassName)
+		{
+			pSw.WriteLine("using System;");
+			pSw.WriteLine("");
+			pSw.WriteLine("namespace " + Namespace.Text);
+			pSw.WriteLine("{");
+			pSw.WriteLine("\tpublic class " + pClassName);
+			pSw.WriteLine("\t{");
+			pSw.WriteLine("\t\tpublic " + pClassName + "()");
+			pSw.WriteLine("\t\t{");
+			pSw.WriteLine("\t\t}");
+			pSw.WriteLine("");
+		}
+
+		/// <summary>
+		/// Writes one field of a generated class as an underscore-prefixed backing field and a
+		/// public property that both use the field's Type text. For example, field Total of
+		/// type Decimal yields "_Total" and property "Total".
+		/// </summary>
+		private void WriteProperty(StreamWriter pSw, FieldDef pFieldDef)
+		{
+			pSw.WriteLine("\t\tprivate " + pFieldDef.Type + " _" + pFieldDef.Name + ";");
+			pSw.WriteLine("\t\tpublic " + pFieldDef.Type + " " + pFieldDef.Name);
+			pSw.WriteLine("\t\t{");
+			pSw.WriteLine("\t\t\tget");
+			pSw.WriteLine("\t\t\t{");
+			pSw.WriteLine("\t\t\t\treturn _" + pFieldDef.Name + ";");
+			pSw.WriteLine("\t\t\t}");
+			pSw.WriteLine("\t\t\tset");
+			pSw.WriteLine("\t\t\t{");
+			pSw.WriteLine("\t\t\t\t_" + pFieldDef.Name + "=value;");
+			pSw.WriteLine("\t\t\t}");
+			pSw.WriteLine("\t\t}");
+			pSw.WriteLine("");
+		}
+
+		/// <summary>
+		/// Writes the closing braces of a generated class and its namespace.
+		/// </summary>
+		private void WriteClassFooter(StreamWriter pSw)
+		{
+			pSw.WriteLine("\t}");
+			pSw.WriteLine("}");
+		}
+
+		private void MakeClasses_Click(object sender, System.EventArgs e)
+		{
+			// temp.xml is written to the working directory. It must be closed at the Close call
+			// below before LoadXMLConfig reads it back.
+			StreamWriter tSw = new StreamWriter("temp.xml");
+			WriteConfigSection(tSw);
 			tSw.WriteLine("</PersistSession>");
 			tSw.Close();
 
@@ -193,21 +252,7 @@
 
 			// Open output file
 			StreamWriter tSw2 = new StreamWriter("GeneratedPersistConfig.xml");
-			tSw2.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-			tSw2.WriteLine("<PersistSession xmlns=\"http://persist.example/PersistConfig.xsd\">");
-			tSw2.WriteLine("\t<PersistConfig>");
-			switch(DbDriver.Text)
-			{
-				case  "SQL Server":
-					tSw2.WriteLine("<DbProvider>SqlServer</DbProvider>");
-					break;
-			}
-			tSw2.WriteLine("\t\t<ConnectionString>" + ConnString.Text + "</ConnectionString>");
-			tSw2.WriteLine("\t\t<CacheSqlBuilder>True</CacheSqlBuilder>");
-			tSw2.WriteLine("\t\t<OuterJoins>False</OuterJoins>");
-			tSw2.WriteLine("\t\t<DebugMode>Console</DebugMode>");
-			tSw2.WriteLine("\t\t<DebugLevel>All</DebugLevel>");
-			tSw2.WriteLine("\t</PersistConfig>");
+			WriteConfigSection(tSw2);
 			// PersistMappings is left open here. It is closed only after every table's mapping has
 			// been appended in the loop.
 			tSw2.WriteLine("\t<PersistMappings>");
@@ -219,16 +264,7 @@
 				// The same writer variable is reused for each table's class file. The file is
 				// named after the table and overwrites any existing file with that name.
 				tSw = new StreamWriter(tTableDef.Name + ".cs");
-				tSw.WriteLine("using System;");
-				tSw.WriteLine("");
-				tSw.WriteLine("namespace " + Namespace.Text);
-				tSw.WriteLine("{");
-				tSw.WriteLine("\tpublic class " + tTableDef.Name);
-				tSw.WriteLine("\t{");
-				tSw.WriteLine("\t\tpublic " + tTableDef.Name + "()");
-				tSw.WriteLine("\t\t{");
-				tSw.WriteLine("\t\t}");
-				tSw.WriteLine("");
+				WriteClassHeader(tSw, tTableDef.Name);
 
 				// Every mapping assumes a key column "id" and a sequence named after the table.
 				// For example, table Orders in namespace Shop gives Name "Shop.Orders" and
@@ -238,26 +274,11 @@
 				{
 					tSw2.WriteLine("\t\t\t<FieldMapping FieldName=\"" + tFieldDef.Name + "\"/>");
 
-					// Each field becomes an underscore-prefixed backing field and a public
-					// property that both use the field's Type text. For example, field Total of
-					// type Decimal yields "_Total" and property "Total".
-					tSw.WriteLine("\t\tprivate " + tFieldDef.Type + " _" + tFieldDef.Name + ";");
-					tSw.WriteLine("\t\tpublic " + tFieldDef.Type + " " + tFieldDef.Name);
-					tSw.WriteLine("\t\t{");
-					tSw.WriteLine("\t\t\tget");
-					tSw.WriteLine("\t\t\t{");
-					tSw.WriteLine("\t\t\t\treturn _" + tFieldDef.Name + ";");
-					tSw.WriteLine("\t\t\t}");
-					tSw.WriteLine("\t\t\tset");
-					tSw.WriteLine("\t\t\t{");
-					tSw.WriteLine("\t\t\t\t_" + tFieldDef.Name + "=value;");
-					tSw.WriteLine("\t\t\t}");
-					tSw.WriteLine("\t\t}");
-					tSw.WriteLine("");
+					// Each field becomes a backing field and a public property in the class file.
+					WriteProperty(tSw, tFieldDef);
 				}
 				tSw2.WriteLine("\t\t</TableMapping>");
-				tSw.WriteLine("\t}");
-				tSw.WriteLine("}");
+				WriteClassFooter(tSw);
 				// Each class file is closed before the loop opens the next table's file.
 				tSw.Close();
 			}
